Pressing Next on the help topic list always leaves help for the Quest scene with a full fade. That only fits when help is opened from the quest flow. If help is opened from anywhere else, leaving it drops the player into Quest instead of back where they came from.

Code that opens help should be able to say which scene help exits to, and with which fade. The choice should cover a single exit, so a later opening that sets nothing still goes to Quest with a full fade. Everything else about help navigation should stay as it is.

HelpState_Top sets up the static UI and hooks its onClick to the main menu. It slides the topic list in and then waits until action_ leaves Idle. A topic selection sets Select and moves on to HelpState_Topic. The Next button sets OK, and the OK/default branch of the switch calls SceneBase.startNextScene(SceneBase.eScene.Quest, SceneBase.eFadeType.All). Both the scene and the fade are literals inside the state. Nothing outside can change them.

That hard-coding is the gap. The state is built by HelpManager through setStateType with typeof(HelpState_Top). The manager creates the instance itself and uses the parameterless constructor, so a caller cannot pass a destination through a constructor or through an instance field. The instance does not exist until the state machine enters Top, and it can be created again on every return from Topic. A per-instance setting would therefore be lost or would need HelpManager's help. My change is confined to this file.

Static state on HelpState_Top is the natural home for the option. A caller sets the exit before it starts the help scene, and whichever Top instance handles the Next press reads it. I keep the storage private, as exitScene_ and exitFade_. Setting goes through a setExit(scene, fade) method, and read-only ExitScene and ExitFade properties let code inspect the current target. A resetExit() restores the defaults. The defaults are named constants, DefaultExitScene as SceneBase.eScene.Quest and DefaultExitFade as SceneBase.eFadeType.All, so today's values sit in one place instead of being repeated.

I set the option up as one-shot rather than sticky. If the choice stayed set, a screen that once opened help and asked to come back to itself would change the exit for every later opening. That includes the ordinary quest flow, which never calls setExit and expects Quest. So the OK branch copies exitScene_ and exitFade_ into locals, calls resetExit(), and then calls startNextScene with the copied values. Because the reset runs before the transition, it does not matter what startNextScene does next. Even if the destination were help itself, that next visit would see the defaults unless someone sets them again.

I also considered taking the destination from HelpManager, say by having the manager remember which scene opened help. That would mean changing the manager and deciding what "previous scene" means during fades. A caller that knows where it wants to go can simply say so. Passing only the scene and always using eFadeType.All was another choice. I dropped it because the fade is a literal at exactly the same call, and a caller that returns to a menu may well want a lighter fade than a full one. Taking both keeps the call symmetric with startNextScene.

Take a caller that does nothing. exitScene_ starts at Quest and exitFade_ at All, so pressing Next reaches startNextScene(SceneBase.eScene.Quest, SceneBase.eFadeType.All). That is exactly what the literal call does now, so the quest flow sees no difference.

Now take a caller that calls setExit with some other scene value and a fade value before opening help. The player reads a topic, returns to the list, and presses Next. The OK branch copies those two values, resets the statics to Quest and All, and starts the chosen scene with the chosen fade. Under the present lines the same sequence would land in Quest with a full fade. If help is opened again later without a new setExit, Next once more leads to Quest with All.

Selections and the Topic round trip do not touch the exit. The Select branch activates the Topic panel, runs Menu_Topic.setup and Menu_Top.moveOut, and changes state, all without reading or resetting the statics. HelpState_Topic's Next only goes back to Top. So a setting made before help opened survives any number of topic visits and is used only on the final Next from the list. That matches the one-exit promise.

There is one edge I accept. If help is left some way other than the Next button on the list, the setting is not consumed and will apply to the next exit. In these lines the OK/default branch is the only place help hands off to another scene, so that would need a path outside this state. A caller that worries about it can call resetExit() itself, which is one reason the method is public and not just a helper.

Declaring scene and fade inside a case is fine in C#. They are scoped to the switch block, and no other case declares those names. Making the defaults const works because both are enum values. The leading comment of the file says Top "leaves to the Quest scene", and the comment on the default branch says Next "leaves help for the Quest scene". Both would be wrong once the target is configurable, so I reword them to say Quest is the default and a caller may choose another target for one exit.

A test should check several things. With no setup, Next on the list requests Quest with a full fade. After setExit, Next requests exactly the given scene and fade. After that exit, ExitScene and ExitFade read Quest and All again. A Select followed by a return from Topic does not disturb a pending setting. resetExit() called before help opens restores the defaults. startNextScene is static on SceneBase, so such a test probably has to observe the requested scene through SceneBase, which still needs checking.

@@ -1,7 +1,9 @@
 /*
  * Defines the two help states. HelpState_Top shows the topic list once and waits for a topic
  * selection or the Next button. It passes the chosen topic through HelpManager.LastHelpData into
- * HelpState_Topic, or leaves to the Quest scene. HelpState_Topic waits for Next, then slides its
+ * HelpState_Topic, or leaves help. The exit goes to the Quest scene with a full fade unless a caller
+ * chose another scene and fade through HelpState_Top.setExit; that choice covers one exit only.
+ * HelpState_Topic waits for Next, then slides its
  * panel out and returns to Top.
  */
 using System.Collections;
@@ -14,6 +16,35 @@
 	}
 	
 	private eAction action_;
+
+	// Where help goes when it is left with the Next button on the topic list.
+	private const SceneBase.eScene DefaultExitScene = SceneBase.eScene.Quest;
+	private const SceneBase.eFadeType DefaultExitFade = SceneBase.eFadeType.All;
+
+	// Static because HelpManager creates this state itself; set before the help scene starts.
+	private static SceneBase.eScene exitScene_ = DefaultExitScene;
+	private static SceneBase.eFadeType exitFade_ = DefaultExitFade;
+
+	public static SceneBase.eScene ExitScene {
+		get { return exitScene_; }
+	}
+
+	public static SceneBase.eFadeType ExitFade {
+		get { return exitFade_; }
+	}
+
+	// Chooses the scene and fade for the next exit from help. After that exit both fall back
+	// to the defaults, so a later opening that sets nothing goes to Quest again.
+	public static void setExit(SceneBase.eScene scene, SceneBase.eFadeType fade) {
+		exitScene_ = scene;
+		exitFade_ = fade;
+	}
+
+	// Restores the default exit, Quest with a full fade.
+	public static void resetExit() {
+		exitScene_ = DefaultExitScene;
+		exitFade_ = DefaultExitFade;
+	}
 
 	public HelpState_Top()
 	{
@@ -63,8 +94,12 @@
 		case eAction.OK:
 		default:
 			// Any action other than Select, here OK from the Next button, leaves help for the
-			// Quest scene.
-			SceneBase.startNextScene(SceneBase.eScene.Quest, SceneBase.eFadeType.All);
+			// exit scene: Quest with a full fade unless a caller chose another one. The choice is
+			// consumed here, before the transition starts.
+			SceneBase.eScene scene = exitScene_;
+			SceneBase.eFadeType fade = exitFade_;
+			resetExit();
+			SceneBase.startNextScene(scene, fade);
 			break;
 		}
 
